Switching the filter type throws away the intensity the user chose. If someone sets Soften to 7, looks at Sharpen, and comes back to Soften, intensity is back at 3. The same happens with Sharpen, Opacity and Monochrome, so comparing filters means re-entering values every time.

Each of those types should get back the intensity it was last left at on the same settings object, falling back to its default only on the first visit. Users also need a way to discard those remembered values and return to the defaults. Saved settings must keep their current format, and copies must not share this memory with the original.

Today the `CurrentFilterType` setter returns early when the type is unchanged. Otherwise it writes the new type, then runs a switch that overwrites `_intensity` with a fixed number for four types: Soften 3, Sharpen 15, Opacity 100 and Monochrome 85. Any other type, such as Grayscale, leaves `_intensity` alone. After that it raises notifications for the type, `Intensity`, `IntensityMaximum` and `IntensityMinimum`. Nothing records the value being replaced. Every switch into one of those four types is a reset, and the old comment says so in its own example: Soften at 7 goes to Sharpen at 15, and going back to Soften gives 3.

That is the weakness. The defaults are good starting points, but once a user has tuned a type, losing that value to a look at another filter is just friction. The fix belongs in the setter, because it is the only place where intensity is decided on a type change.

I will keep a per-type memory on the instance: a `Dictionary<FilterType, int>` keyed by filter type. On a switch, the setter first stores the outgoing intensity under the previous type, but only if that type has a default. Then, if the incoming type has a default, it restores the remembered value, or the default when there is none yet. Types without a default behave exactly as now and keep whatever intensity is current. I deliberately do not remember values for those types. They share the running value today, and giving them their own memory would change what Grayscale shows after a switch in ways nobody asked for.

To avoid checking "has a default" in two places, I will pull the default table out of the switch into a private static `TryGetDefaultIntensity`. It returns the number through an out parameter and false for every type the old switch did not list. The numbers stay 3, 15, 100 and 85, so the first visit to each type lands exactly where it does today. The setter then uses this helper both for storing the outgoing value and for picking the incoming one.

The notifications after the switch stay as they are. Intensity is still written straight to `_intensity`, bypassing `SetProperty`, so the explicit `OnPropertyChanged(nameof(Intensity))` is still needed. The range properties still derive from `CurrentFilterType`, so their notifications are still right.

Two examples. Start on Soften, set Intensity to 7, switch to Sharpen. Today that gives 15. With memory, Soften=7 is stored and Sharpen has no entry, so it is still 15. Switch back to Soften: today 3, with memory 7.

The second example goes through a type without a default. On Sharpen, set 40, switch to Grayscale, then back to Sharpen. Today Grayscale keeps 40 and Sharpen then resets to 15. With memory, leaving Sharpen stores 40, Grayscale still keeps 40, and leaving Grayscale stores nothing. Returning to Sharpen restores 40.

The early-return comment now needs mending. It justified the return by saying the code would otherwise reset a user-adjusted intensity. With memory, a same-type assignment would store the current value and immediately restore it, so nothing would be reset. The return still matters because it prevents four pointless notifications, and the comment should say only that. The header comment at the top of the file also describes the switch as a reset, and it lists only shadow and watermark as overriding Clone. Both statements become false, so the header gets rewritten too.

Persistence is where I have to be careful. These classes are `[Serializable]` and also go through XML serialization, as `XmlIgnore` on the watermark command shows. A new private field would be skipped by XML serialization, but binary serialization would pick it up and change the stored shape. I will mark the dictionary `[NonSerialized]`, the same way the watermark class handles its command field. As a result, a deserialized instance starts with a null dictionary. So access goes through a private `RememberedIntensities` property that creates the dictionary on first use, and the remove path uses a null-conditional call. The memory therefore lasts for the life of the object, which is all the task asks for.

Cloning is the other trap. The shadow and watermark classes already override `Clone` over `MemberwiseClone` because a shallow copy shares reference-typed members. The dictionary would have the same problem: switching types on a copy would overwrite what the original remembers. I will give the filter class its own `Clone` override in the same shape as the shadow one. It does a `MemberwiseClone`, then gives the copy a new dictionary built from the original's entries, or leaves it null if the original never created one. Apart from the dictionary, a copy's values are the same as before.

For the discard requirement, I will add a public `ResetIntensities` method. It clears the memory for every type and, if the current type has a default, sets `Intensity` to it through the normal setter, so `SetProperty` raises the notification. For a type without a default it only clears the memory. I considered a reset that forgets just the current type. It would be pointless, though, because leaving a type overwrites its entry anyway, so only a full clear does anything a user can observe.

Some edge cases. The `Intensity` setter still does not clamp, so a value stored outside the range comes back as stored. That matches how the setter treats direct assignments, and the comment on the setter stays true. A type's entry is written only when the user leaves that type, so restoring never reads a stale value for the type currently shown. The new dictionary needs `System.Collections.Generic`, which the file does not import yet, so the using goes in as well.

Callers that fill a freshly constructed filter settings object get the same results as today. Such an object starts on Grayscale with an empty memory, so whether the interop conversion sets `CurrentFilterType` before or after `Intensity`, the first switch still lands on the same default or keeps the assigned value exactly as it does now. Only objects that switch types more than once behave differently, and that difference is the point of the change.

A test should cover the following. Soften at 7, then Sharpen, then Soften gives 15 and then 7. The Sharpen at 40, through Grayscale and back, case gives 40. The first visit to each of the four types gives its old default. Assigning the same type twice raises no notifications. `ResetIntensities` on Soften after those switches gives 3, and a later return to Sharpen gives 15. A clone switched independently leaves the original's memory untouched. A binary round trip deserializes without error and starts with no memory.

@@ -1,12 +1,15 @@
 /*
  * Holds per-effect settings objects for binding, with every setter going through the base
  * SetProperty and a few also updating linked values and raising extra notifications by hand.
- * Changing the filter type resets intensity to a type-specific default and moves the allowed
- * intensity range. The scale settings keep the width and height percentages equal while aspect
- * ratio is locked. The shadow and watermark types override Clone so a copy gets a freshly built
- * color instead of the one MemberwiseClone would carry over.
+ * Changing the filter type moves the allowed intensity range and, for types that have a default,
+ * sets intensity to the value that type was last left at on the same instance, or to its
+ * type-specific default on the first visit. The scale settings keep the width and height
+ * percentages equal while aspect ratio is locked. The filter, shadow and watermark types override
+ * Clone so a copy gets its own remembered intensities or a freshly built color instead of the one
+ * MemberwiseClone would carry over.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SnagitCommonDotNet.EffectVms
 {
@@ -16,6 +19,27 @@
         private FilterType _currentFilterType = FilterType.Grayscale;
         private int _intensity = 3;
         private bool _showAdvancedFilters = false;
+
+        /// <summary>
+        /// Intensities left behind when switching away from a type that has a default, keyed by that
+        /// type. NonSerialized keeps the stored format unchanged, so the memory lasts only for the life
+        /// of this instance; a deserialized instance starts with none and creates the dictionary on
+        /// first use.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<FilterType, int> _rememberedIntensities;
+
+        public override EffectSettings Clone()
+        {
+            // MemberwiseClone would leave both objects sharing one dictionary, so a switch on the
+            // copy would overwrite what the original remembers. The copy gets its own dictionary
+            // holding the same entries.
+            EffectSettingsFilter clone = (EffectSettingsFilter)MemberwiseClone();
+            clone._rememberedIntensities = _rememberedIntensities == null
+                ? null
+                : new Dictionary<FilterType, int>(_rememberedIntensities);
+            return clone;
+        }
 
         public FilterType CurrentFilterType
         {
@@ -23,30 +47,32 @@
             set
             {
                 // Returning early on an unchanged type matters because the code below would
-                // otherwise reset a user-adjusted intensity and fire notifications for nothing.
+                // otherwise fire notifications for nothing.
                 if (_currentFilterType == value)
                 {
                     return;
                 }
 
+                FilterType previousFilterType = _currentFilterType;
                 _currentFilterType = value;
-                // Only four types get a default, and any other type, such as Grayscale, keeps the
-                // current intensity. For example, going from Soften at 7 to Sharpen sets 15, and
-                // going back to Soften sets 3.
-                switch (CurrentFilterType)
+
+                // The intensity being left behind is kept for the previous type, but only when that
+                // type has a default of its own; a type without one shares whatever value is current
+                // and has nothing of its own to restore later.
+                if (TryGetDefaultIntensity(previousFilterType, out _))
                 {
-                    case FilterType.Soften:
-                        _intensity = 3;
-                        break;
-                    case FilterType.Sharpen:
-                        _intensity = 15;
-                        break;
-                    case FilterType.Opacity:
-                        _intensity = 100;
-                        break;
-                    case FilterType.Monochrome:
-                        _intensity = 85;
-                        break;
+                    RememberedIntensities[previousFilterType] = _intensity;
+                }
+
+                // A type with a default gets back the value it was last left at, or its default on
+                // the first visit. Any other type, such as Grayscale, keeps the current intensity.
+                // For example, going from Soften at 7 to Sharpen sets 15, and going back to Soften
+                // restores 7 instead of resetting to 3.
+                if (TryGetDefaultIntensity(CurrentFilterType, out int defaultIntensity))
+                {
+                    _intensity = RememberedIntensities.TryGetValue(CurrentFilterType, out int rememberedIntensity)
+                        ? rememberedIntensity
+                        : defaultIntensity;
                 }
 
                 OnPropertyChanged();
@@ -73,6 +99,50 @@
         /// </summary>
         public int IntensityMaximum => CurrentFilterType == FilterType.Soften ? 11 : 100;
         public int IntensityMinimum => CurrentFilterType == FilterType.Soften ? 1 : 0;
+
+        /// <summary>
+        /// Forgets the intensities remembered for every filter type and puts the current type back to
+        /// its default, so each type starts from its default again on its next visit. A current type
+        /// without a default keeps its intensity as it is.
+        /// </summary>
+        public void ResetIntensities()
+        {
+            _rememberedIntensities?.Clear();
+
+            if (TryGetDefaultIntensity(CurrentFilterType, out int defaultIntensity))
+            {
+                Intensity = defaultIntensity;
+            }
+        }
+
+        private Dictionary<FilterType, int> RememberedIntensities =>
+            _rememberedIntensities ?? (_rememberedIntensities = new Dictionary<FilterType, int>());
+
+        /// <summary>
+        /// Only four types have a default intensity; every other type reports none and keeps the
+        /// current value when selected.
+        /// </summary>
+        private static bool TryGetDefaultIntensity(FilterType filterType, out int defaultIntensity)
+        {
+            switch (filterType)
+            {
+                case FilterType.Soften:
+                    defaultIntensity = 3;
+                    return true;
+                case FilterType.Sharpen:
+                    defaultIntensity = 15;
+                    return true;
+                case FilterType.Opacity:
+                    defaultIntensity = 100;
+                    return true;
+                case FilterType.Monochrome:
+                    defaultIntensity = 85;
+                    return true;
+                default:
+                    defaultIntensity = 0;
+                    return false;
+            }
+        }
 
         public bool ShowAdvancedFilters
         {
